The announcement tests read the carousel's ItemsSource and Position straight from the test thread. Elsewhere the file reads UI state through Phone.Run, and the carousel changes on the UI thread while it turns. These unmarshalled reads can race it or throw, making the tests flaky. All carousel reads should go through the UI thread.

Throughout this file, anything read from a page goes through Phone.Run. The profile tests read entry text with Phone.Run(() => page.FindByName<Entry>(e).Text), and the carousel test checks its position with Phone.Run(() => carousel.Position). Three reads break that rule. In Announcements_ShowTheServersImagesInTheCarousel, the polled lambda calls page.FindByName<CarouselView>(...).ItemsSource directly. In Announcements_CarouselTurnsOnlyWhileShown, the WaitFor conditions read carousel.ItemsSource and carousel.Position directly. WaitFor probably just polls its lambda on the test thread, since the other conditions here wrap their UI reads themselves. So these reads touch a view that the UI thread is updating: the images arrive asynchronously and the position advances on a timer. That is a race, and it can fail the test for reasons unrelated to the behaviour under test.

The fix is to put each of these reads inside Phone.Run, the same way the assertion after the eleven-second sleep already does. I could instead wrap the whole WaitFor call or move the polling into a helper. But WaitFor is shared and probably meant to stay thread-neutral, and the file's convention is to marshal at the point of the read. Phone.Run is already used to return both a string and an int, so returning the IEnumerable ItemsSource or the int Position works the same way. The `as System.Collections.IEnumerable` cast stays, applied to Phone.Run's result, so the images test keeps the same value for its Assert.Equal.

For example, the position check currently reads carousel.Position on the test thread and may see a stale 0 or hit a cross-thread fault while the carousel turns. With the change, Phone.Run(() => carousel.Position) returns the value the UI thread holds, and the wait ends once that is 1. The images wait behaves the same way: it gets null until the two URLs load, then the list of the two hrimg URLs.

The timings (11000 ms sleep, 12-second wait) and the expected URLs stay exactly as they are. No check is loosened, and each test still asserts what it asserted before. I add a short comment in each of the two tests so the reason for Phone.Run is not lost.

@@ -124,7 +124,9 @@
             // The announcements page is the one shown right after login.
             var page = WaitShown<AnunciosSubMenuPage>();
 
-            var images = WaitFor(() => page.FindByName<CarouselView>("announcementsCarousel").ItemsSource as System.Collections.IEnumerable, "the images");
+            // The carousel belongs to the UI thread, so it is found and read through Phone.Run,
+            // as the profile tests read their entries.
+            var images = WaitFor(() => Phone.Run(() => page.FindByName<CarouselView>("announcementsCarousel").ItemsSource) as System.Collections.IEnumerable, "the images");
             Assert.Equal(new[] { "http://203.0.113.10:8443/hrimg/welcome.png", "http://203.0.113.10:8443/hrimg/safety.png" }, images.Cast<string>());
         }
 
@@ -150,7 +152,9 @@
             StartLoggedIn();
             var page = WaitShown<AnunciosSubMenuPage>();
             var carousel = Find<CarouselView>(page, "announcementsCarousel");
-            WaitFor(() => carousel.ItemsSource != null, "the images");
+            // Every read of the carousel runs on the UI thread, which loads its images and turns
+            // it.
+            WaitFor(() => Phone.Run(() => carousel.ItemsSource) != null, "the images");
 
             // The image whose file source is "QR" opens the scan page.
             Tap(Phone.Run(() => Descendants(page).OfType<Image>().Single(i => (i.Source as FileImageSource)?.File == "QR")));
@@ -161,7 +165,7 @@
             Assert.Equal(0, Phone.Run(() => carousel.Position));
 
             Phone.Run(() => scan.Navigation.PopAsync());
-            WaitFor(() => carousel.Position == 1, "the carousel turning again", 12);
+            WaitFor(() => Phone.Run(() => carousel.Position) == 1, "the carousel turning again", 12);
         }
 
         [Fact]
